A template mapping field can carry only one user-facing name, and converting a string back to an enum value knows only that name and the field's own name. If we reword a token, templates that still contain the old wording stop resolving: the lookup quietly returns the zero value, which may be a real but wrong member. We want a field to be able to declare earlier or alternative names that still resolve to it. Current names must always win over alternative ones, the name lists must keep giving only the current name, and enums that declare no alternatives must behave as today.

GetEnumValueFromMapping walks the fields of the enum and returns the first one whose non-empty attribute name, or whose own field name, equals the string. Those are the only two spellings it knows. When neither fits on any field, it falls through to `return default`, and as the comment there already says, that zero value may also be a real member. So a miss doesn't look like a miss; it looks like a perfectly good answer.

That matters because the attribute's Name serves two jobs at once. It is what the user sees in the editors, and it is the key by which stored text finds its way back to a member. I know the social media template code passes a shape's name to this lookup, and shape names probably live in saved templates. Rewording a token for the user therefore breaks the match for every template that still holds the old wording, unless that wording is also the field's own name.

The cause is that the attribute holds just `_name` and `_isCustomToken`, with nowhere to record a former spelling. I give it an Aliases property that can be set by name where the attribute is applied. A params argument on the constructor would be shorter to write, but it would sit awkwardly after the optional isCustomToken, forcing people to spell out that flag just to list an alias. A named property leaves the constructor alone, so each existing use of the attribute compiles and means the same. Allowing the attribute several times per field would also be possible, but then it is unclear which instance holds the current name, and a lookup that expects a single attribute per field would have to change.

The order of matching is the part that needs care. The simplest thing would be one more `||` in the existing condition, but then an alias on an early field could beat the real name of a later one. Suppose Date is declared before Title and someone gives Date the alias "Title": the string "Title" gives Title today and would suddenly give Date. So an alias counts only after every field has failed on its attribute name and field name. I keep the first field with a matching alias in a local and go on looping; a proper match still returns at once, and the kept field is used only after the loop ends.

Take an enum whose zero member is Title, and whose Date member is now named "Post Date" with the alias "Date Posted". Under the present lines the string "Date Posted" equals no attribute name and no field name, so the result is the zero value, Title. Under the new lines the loop finds no direct match either, but it has set Date aside, and Date is returned. "Post Date" and "Date" give Date both before and after, and a string that nobody declares still gives Title.

Two fields may carry the same alias by mistake. I let the first in declaration order win, which is the rule the direct match already follows. I hold the field itself rather than its enum value, because a kept value of zero could not be told apart from no match at all.

Empty strings need a guard. The present condition refuses an empty attribute name, so an empty string never matches through the attribute, and an empty entry in the alias list must not open that door. HasAlias therefore answers false for a null or empty candidate before it looks at the list. An attribute may also legally be written with a null array, so the setter turns null into an empty array. Comparison stays exact and case-sensitive, in line with the `==` used for names.

The helpers that list names and tokens give out only Name, and that is right: an old spelling should be understood on the way in, not offered again on the way out. I say so in the summary of GetTemplateMappingNames so nobody adds aliases there later. The file's opening comment and the comments in the lookup describe the matching rule, so they have to mention aliases too.

Tests should pin down that an alias resolves to its member, that a current name or field name beats an equal alias on an earlier field, that the first of two equal aliases wins, including when it belongs to the zero member, that an empty string does not match an empty alias, and that the name list contains no alias. An enum without any aliases should give the same results as before, including the zero value for an unknown string.

@@ -3,7 +3,8 @@
  * values and those names through reflection. GetTemplateMapping finds the attribute on the field
  * named by the value's ToString. The two collection helpers build on it and drop values that have
  * no mapping. GetEnumValueFromMapping goes the other way, matching a string against attribute
- * names or field names.
+ * names or field names, and then against the aliases that a field declares for names it had
+ * before or is also known by.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
     {
         private string _name = name;
         private bool _isCustomToken = isCustomToken;
+        private string[] _aliases = Array.Empty<string>();
 
         /// <summary>
         /// The raw name of the token that the user sees in the editors
@@ -32,13 +34,32 @@
         /// Whether the token is a custom token
         /// </summary>
         public bool IsCustomToken => _isCustomToken;
+        /// <summary>
+        /// Earlier or alternative names that still resolve to the field but are never shown to
+        /// the user
+        /// <example>
+        /// [TemplateMapping("Post Date", Aliases = new[] { "Date Posted" })]
+        /// </example>
+        /// </summary>
+        public string[] Aliases
+        {
+            get => _aliases;
+            set => _aliases = value ?? Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Whether the string equals one of the aliases. An empty string never does, just as an
+        /// empty name never matches.
+        /// </summary>
+        internal bool HasAlias(string candidate) => !string.IsNullOrEmpty(candidate) && _aliases.Contains(candidate);
     }
 
     public static class TemplateMappingHelper
     {
         /// <summary>
         /// Values without the attribute give null names, which are filtered out rather than
-        /// yielded.
+        /// yielded. Only the current name of a value is given, never its aliases, so that old
+        /// names are still understood but no longer offered.
         /// </summary>
         public static IEnumerable<string> GetTemplateMappingNames<TEnum>(this IEnumerable<TEnum> value) where TEnum : Enum => value.Select(v => v.GetTemplateMapping()?.Name).Where(v => v != null);
         public static IEnumerable<string> GetTemplateMappingTokens<TEnum>(this IEnumerable<TEnum> value) where TEnum : Enum => value.Select(v => v.GetTemplateMapping()).Where(v => v is { IsCustomToken: true }).Select(x => x?.Name ?? string.Empty);
@@ -62,15 +83,25 @@
             where TEnum : Enum
         {
             // Fields are tried in declaration order, and the first field whose non-empty attribute
-            // name or whose own field name equals the string wins.
+            // name or whose own field name equals the string wins. An alias counts only when no
+            // field matches that way, so the first field with a matching alias is kept aside
+            // until all fields have been tried.
+            System.Reflection.FieldInfo aliasField = null;
             foreach (var field in typeof(TEnum).GetFields())
             {
                 var attribute = Attribute.GetCustomAttribute(field, typeof(TemplateMappingAttribute)) as TemplateMappingAttribute;
                 if (attribute?.Name.NullableIsNullOrEmpty() == false && attribute.Name == description || field.Name == description)
                     return (TEnum)field.GetValue(null);
+
+                if (aliasField == null && attribute?.HasAlias(description) == true)
+                    aliasField = field;
             }
 
-            // When nothing matches, the zero value is returned, which may also be a real member.
+            if (aliasField != null)
+                return (TEnum)aliasField.GetValue(null);
+
+            // When nothing matches, not even an alias, the zero value is returned, which may also
+            // be a real member.
             return default;
         }
     }
